When FORCE is run with the "all" switch, the console shows only the ports that fail. A run that succeeds everywhere prints nothing and looks the same as a run that found no ports. Forcing a whole range prints one line per port, so the operator has to count lines and pick out failures by eye.

After either kind of bulk run, FORCE should state how many ports took the driver out of how many were tried, list the failed ports together, and say so when there were no ports. Existing per-port messages and single-port output should stay as they are.

FORCE has two bulk paths, and they report in opposite ways. ForceRange writes a line for every port, success or failure, while ForceAll writes a line only when ForceDevice returns false. Neither path says anything once its loop is finished, so the operator never gets a statement about the run as a whole.

The gap is worst in ForceAll. Its query puts the call to ForceDevice inside the where clause, negated, and selects a label only for the ports that pass that filter. A successful port is dropped by the query itself, so the loop body never learns that it existed. Silence can therefore mean that every port was forced, or that DeviceManager.MadiPortRangeDrivers yielded no ports at all. Those are very different outcomes for someone at a console.

In ForceRange the information is present but scattered. Each line is correct, yet a single "Failed to force" line is easy to miss among many "Forced" lines that have nearly the same shape. The operator also has to count lines to know how many ports took the driver.

I want both paths to end with the same kind of summary, so the counting and the wording belong in one place. A small private nested class, ForceTally, takes the device type name, records one result per port, and writes the closing lines. It holds a count of forced ports and a list of the labels that failed, and the number of ports tried is the sum of the two. Deriving that total means that there is no third counter that could disagree with the others.

I considered keeping a pair of local counters in each method. That would work, but the summary text, the empty case and the list of failures would then be written twice and could drift apart. I also considered having ForceAll print a success line per port, as ForceRange does. That would end the silence, but it would bury the failures that ForceAll currently makes easy to see, and it still would not give a total.

ForceAll needs a change of structure and not just an extra line at the end. As long as the forcing happens in the where clause, the successes cannot be counted without adding another side effect to the filter. I move the call into the loop body and let the query only pair each port's GlobalIndex with its label. The query stays lazy and the nesting of ranges and ports is the same, so ports are still forced one at a time in the same order. The message "Failed to force device on {0}." is still written straight after the failing call. It also reads better to have the call with the hardware effect in a statement instead of in a filter.

Take range 2 with three ports and a device type typed as DESK, where the middle port refuses the driver. The present loop prints "Forced DESK on 2.1.", then "Failed to force DESK on 2.2.", then "Forced DESK on 2.3.", and stops there. With the tally, those three lines come out unchanged and are followed by "Forced DESK on 2 of 3 ports in range 2." and "Failed ports: 2.2.".

Now take the "all" switch with two ranges of four ports, whose GlobalIndex values are 0 and 1. If only the port with IndexOnHost 3 in the first range fails, the present code prints "Failed to force device on 1.4." and nothing else. The new code prints that line, then "Forced DESK on 7 of 8 ports in all ranges." and "Failed ports: 1.4.". If all eight ports succeed, the present code prints nothing, whereas the new code prints "Forced DESK on 8 of 8 ports in all ranges." and leaves out the failure line.

The empty case deserves its own wording, because "0 of 0 ports" reads like a failure. When nothing has been recorded, the summary says "No ports to force DESK on in range 2." or the same sentence ending in "all ranges". This is a visible change for a range without primary ports, which prints nothing today. After a run with "all", the failed labels appear twice, once as they happen and once in the closing list. I accept that repetition, because the list gives the operator the range and port numbers in one place for a retry.

If ForceDevice throws partway through, the exception leaves the method before WriteSummary is reached, so no totals appear. I considered a finally block, but a total for an interrupted run could easily be read as the result of a complete one. The exception is probably turned into a console message further up, as it is today, so that situation keeps its present output. ForcePort also gets no summary, because its one line already says everything, and I note that in its comment so that the difference looks deliberate.

The rest is small. The list of labels needs System.Collections.Generic. The comment above the query in ForceAll has to be rewritten, because it explains that the where clause performs the forcing, and that stops being true. The opening comment of the file should mention the closing summary too. Anything that reads this console output by matching lines that start with "Forced" would now meet one more such line after a bulk run, and that is the one compatibility point I would mention to users.

A test should capture the console and pin down four outcomes for each bulk path: all ports forced, some failed, all failed, and no ports at all. It should check that the per-port lines keep their text and order ahead of the summary, and that ForceDevice is called exactly once per port with that port's GlobalIndex. That last check matters most for ForceAll, since that is where the call moves. A further check on a single port should confirm that only its one existing line is written.

@@ -4,11 +4,13 @@
  * same pattern as CLEAR: the "all" switch, a host number plus a port number, or a host number
  * alone for the whole range. Each target port receives DeviceManager.ForceDevice with those
  * settings and the port's global index. The result is reported on the console, and exceptions are
- * caught and printed.
+ * caught and printed. Forcing a whole range or all ranges ends with a summary that counts the
+ * forced ports and lists the failed ones.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -76,6 +78,45 @@
 			}
 		}
 
+		// Collects the result of each port during a bulk run and writes the closing summary.
+		private sealed class ForceTally
+		{
+			private readonly string deviceTypeName;
+			private readonly List<string> failedPorts = new List<string>();
+			private int forcedCount;
+
+			public ForceTally(string deviceTypeName)
+			{
+				this.deviceTypeName = deviceTypeName;
+			}
+
+			public void Record(string portName, bool forced)
+			{
+				if (forced)
+				{
+					forcedCount++;
+					return;
+				}
+				failedPorts.Add(portName);
+			}
+
+			public void WriteSummary(string scope)
+			{
+				var triedCount = forcedCount + failedPorts.Count;
+				// Without this case, an empty range would read like a failure ("0 of 0").
+				if (triedCount == 0)
+				{
+					Console.WriteLine("No ports to force {0} on in {1}.", deviceTypeName, scope);
+					return;
+				}
+				Console.WriteLine("Forced {0} on {1} of {2} ports in {3}.", deviceTypeName, forcedCount, triedCount, scope);
+				if (failedPorts.Count > 0)
+				{
+					Console.WriteLine("Failed ports: {0}.", string.Join(", ", failedPorts));
+				}
+			}
+		}
+
 		private void ForceRange(int rangeNumber, string deviceTypeName)
 		{
 			var range = GetMadiPortRange(rangeNumber);
@@ -91,15 +132,16 @@
 				return;
 			}
 			// Unlike ClearRange, this loop prints both successes and failures.
+			var tally = new ForceTally(deviceTypeName);
 			foreach (var port in range.PrimaryMadiPortDrivers)
 			{
 				// The message shows the range number and the individual port.
-				Console.WriteLine(DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex) ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", new object[]
-				{
-					deviceTypeName,
-					string.Format("{0}.{1}", rangeNumber, port.IndexOnHost + 1)
-				});
+				var portName = string.Format("{0}.{1}", rangeNumber, port.IndexOnHost + 1);
+				var forced = DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex);
+				Console.WriteLine(forced ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceTypeName, portName);
+				tally.Record(portName, forced);
 			}
+			tally.WriteSummary(string.Format("range {0}", rangeNumber));
 		}
 
 		private void ForcePort(int rangeNumber, int portNumber, string deviceTypeName)
@@ -114,7 +156,8 @@
 			{
 				return;
 			}
-			// For a single port, the user's own numbers are echoed back without adjustment.
+			// For a single port, the user's own numbers are echoed back without adjustment. The one
+			// line says everything, so no summary follows it.
 			var portName = string.Format("{0}.{1}", rangeNumber, portNumber);
 			Console.WriteLine(DeviceManager.ForceDevice(deviceSettings, port.GlobalIndex) ? "Forced {0} on {1}." : "Failed to force {0} on {1}.", deviceTypeName, portName);
 		}
@@ -126,16 +169,22 @@
 			{
 				return;
 			}
-			// The where clause performs the forcing, so only failed ports produce a label. The
-			// query is lazy, so the forcing happens as the foreach enumerates. Both parts of the
-			// label are one-based. For example, range GlobalIndex 0 and IndexOnHost 3 give "1.4".
-			foreach (var portName in from portRange in DeviceManager.MadiPortRangeDrivers
-									 from port in portRange.PrimaryMadiPortDrivers
-									 where !DeviceManager.ForceDevice(deviceType, port.GlobalIndex)
-									 select string.Format("{0}.{1}", portRange.GlobalIndex + 1, port.IndexOnHost + 1))
-            {
-                Console.WriteLine("Failed to force device on {0}.", portName);
-            }
+			// The query only pairs each port with its label. The loop body performs the forcing, so
+			// successes are counted too, but only failed ports get a line of their own. Both parts of
+			// the label are one-based. For example, range GlobalIndex 0 and IndexOnHost 3 give "1.4".
+			var tally = new ForceTally(deviceTypeName);
+			foreach (var target in from portRange in DeviceManager.MadiPortRangeDrivers
+								   from port in portRange.PrimaryMadiPortDrivers
+								   select new { port.GlobalIndex, Name = string.Format("{0}.{1}", portRange.GlobalIndex + 1, port.IndexOnHost + 1) })
+			{
+				var forced = DeviceManager.ForceDevice(deviceType, target.GlobalIndex);
+				if (!forced)
+				{
+					Console.WriteLine("Failed to force device on {0}.", target.Name);
+				}
+				tally.Record(target.Name, forced);
+			}
+			tally.WriteSummary("all ranges");
 		}
 	}
 }
